Changing the language from the language menu leaves the main-menu task button half updated. The tag pieces around the label move to the spacing for the new language, but the label text stays in the old one. Both the mission line with its remaining count and the "task complete" line keep the old language until the menu is enabled again. The button should show its text in the newly chosen language as soon as the language changes, with the spacing matching it. It should also stay correct whenever the tag layout is refreshed after collecting a reward.

The button writes its label text, child 1, in two places. OnEnable writes it in both branches of the Steps check: "TaskComplete" when Steps is 0 or below, and otherwise one of the Mission1 to Mission7 keys picked by ActualTask range, with '#' replaced by the remaining count. AssignSteps writes the same mission text again after it sets a fresh target. SetTag only moves children 2 to 5 to mirrored x positions that depend on the state and on PlayerPrefs "language".

That split is what causes the problem. The language buttons hold a TaskButton reference and call SetTag after the language changes. The reward collection code also calls SetTag on the button. So the one public entry point that other code uses to refresh the button repositions the tags for the new language but never touches the words between them. LocalizationText.GetText is probably keyed on the current language, so the label is only right again once OnEnable runs, and that only happens when the object is re-enabled.

Take mission 14 with Steps at 50, and a switch from language 0 to language 2. Today SetTag takes the 14-to-16 branch and moves children 2 and 3 from ±2.762 to ±3.462, and children 4 and 5 from ±1.4 to ±2.1. Child 1 still holds the Mission6 text from language 0 with 50 in it. The spacing is sized for a text that is not there. After the change, the same call first rewrites child 1 with Mission6 in language 2 and 50 in place of '#', then applies ±3.462 and ±2.1, so the width and the words agree.

The completed state has the same gap. With Steps at 0, SetTag moves children 2 and 3 to ±1.902 and children 4 and 5 to ±0.54, and those values do not depend on the language. But the "TaskComplete" text itself is localized and stays in the old language. After the change, SetTag rewrites it from "TaskComplete" in the current language and then sets the same positions.

I want the fix to reach the existing call sites without touching them. That rules out a separate public refresh method that callers would have to start using. The language buttons already call SetTag at exactly the moment this matters, so SetTag is the place for the text refresh. The name stays, the signature stays, and every caller keeps compiling. The difference callers notice is the one the task asks for: child 1 now gets rewritten whenever SetTag runs.

The other route the code suggests is to keep copying the label chain, a third time into SetTag. The chain already exists twice, and OnEnable's comment says the ranges are repeated and must change together. A third copy would make that worse. Instead I move the label choice into one private method that covers both states. If Steps is 0 or below it writes "TaskComplete". Otherwise it walks the same ranges as today: 2 and below give Mission1, 3 and 4 give Mission2, 5 to 7 give Mission3, 11 to 13 give Mission5, 14 to 16 give Mission6, 17 and 18 give Mission7, and everything else, including 8 to 10, gives Mission4. SetTag calls it first, and AssignSteps calls it in place of its own copy.

OnEnable then only has to set the Animator "Task" bool and enable or disable child 0's sprite in each branch. It drops its own label writes, because its final SetTag call now writes the label. The order within OnEnable is unchanged in effect. Before, the label was written and then SetTag positioned the tags. Now SetTag writes the label and then positions the tags, and both read the Steps and ActualTask values that the blocks above have already settled. I update the comment before that call so it says SetTag writes the label as well, rather than only reading the keys.

AssignSteps still says it refreshes the label, and it still does, just through the shared method. There is one subtle case. If AssignSteps runs for an id with no entry while Steps is already 0 or below, the shared method writes "TaskComplete" where the old code wrote a mission text. That is not a visible difference. AssignSteps is only called from OnEnable, which then falls into its Steps-at-0 branch and calls SetTag, so the old code also ended with "TaskComplete" on the label.

I deliberately leave the Animator "Task" bool and the child 0 sprite out of the shared method and out of SetTag. A language switch does not change whether the mission is complete, so toggling the animator from a language click would do nothing useful, and it could restart an animation. The reward path probably sets the animator and the new mission state itself before calling SetTag. That still has to be checked, because if it calls SetTag before writing the new ActualTask and Steps, the label would briefly show stale content. The tag positions already behave that way today.

Language values that fall through every branch of SetTag still leave children 2 to 5 where they were. The text is now rewritten regardless, because the label refresh happens before the branching. The SetTag summary says this, so nobody reads "not listed leaves them where they were" as "nothing happens". Language 10 is still matched by the first check in the 14-to-16 branch before the later check. I keep that as it is, since it is not part of this task.

ActivateBanner keeps its own range chain for the banner's child 4. It writes a different target, the banner rather than the button, it uses different keys for some ranges (Mission1-2, Mission5-2), and it runs on every opening, so it already picks up the current language. I do not fold it into the shared method. The new method's summary names it as the other place where these ranges repeat, which replaces the note in OnEnable that used to say the same about all three places.

A test should pin down several cases. Switching language with an in-progress mission rewrites child 1 to the new language's mission key with the unchanged remaining count. Switching with Steps at 0 rewrites "TaskComplete" in the new language and leaves the completed positions at ±1.902 and ±0.54. OnEnable still produces the same label as before for a first-time mission, for the NewMissions reset, and for a completed mission. Mission ids 8 to 10 should still show Mission4, and the '#' replacement should still use Steps.

A further check covers the reward path. After collecting, SetTag leaves child 1 with the text for whatever ActualTask and Steps hold at that moment. That probably matches what the collecting code expects, but it has to be confirmed against that code's order of writes.

@@ -72,52 +72,15 @@
         {
             GetComponent<Animator>().SetBool("Task", true);
             transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
         }
         else
         {
             GetComponent<Animator>().SetBool("Task", false);
             transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-
-            // Label key by mission id. The same ranges are repeated in AssignSteps and
-            // ActivateBanner, and all three must change together.
-            if (EncryptedPlayerPrefs.GetInt("ActualTask") <= 2)
-            {
-                // '#' in the localized text is replaced by the remaining count, e.g. Steps 40
-                // shows 40 where '#' stood.
-                transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission1").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-            }
-            //el 3, 4 es equipar arma blanca o secundaria
-            else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 3 || EncryptedPlayerPrefs.GetInt("ActualTask") == 4)
-            {
-                transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission2").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-            }
-            //el 5,6 y 7 es de kills
-            else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 5 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 7)
-            {
-                transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-            }
-            else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 11 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 13)
-            {
-                transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission5").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-            }
-            else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 14 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 16)
-            {
-                transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission6").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-            }
-            else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 17 || EncryptedPlayerPrefs.GetInt("ActualTask") == 18)
-            {
-                transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission7").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-            }
-            else
-            {
-                // Ids 8 to 10, and any id not matched above, fall through to Mission4.
-                transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission4").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-            }
-        }
-
-        // SetTag reads the same Steps and ActualTask keys, so it must run after they are settled
-        // above.
+        }
+
+        // SetTag writes the label and reads the same Steps and ActualTask keys, so it must run
+        // after they are settled above.
         SetTag();
     }
 
@@ -129,12 +92,16 @@
     }
 
     /// <summary>
-    /// Places children 2 to 5 as mirrored pairs at x and -x, so they fit the label width for the
-    /// current state and language. A language value not listed in a branch leaves them where they
-    /// were.
+    /// Rewrites the label text for the current state and language, then places children 2 to 5
+    /// as mirrored pairs at x and -x, so they fit the label width. A language value not listed in
+    /// a branch leaves the children where they were, though the text is still rewritten.
     /// </summary>
     public void SetTag()
     {
+        // The text is refreshed first, so a language change updates the words as well as the
+        // spacing around them.
+        UpdateLabel();
+
         if (EncryptedPlayerPrefs.GetInt("Steps") <= 0)
         {
             // Completed label: children 2 and 3 sit at ±1.902, children 4 and 5 at ±0.54.
@@ -246,6 +213,52 @@
     }
 
     /// <summary>
+    /// Writes the main-menu label for the current state in the current language: TaskComplete
+    /// once Steps is 0 or below, otherwise the mission text with the remaining count. The id
+    /// ranges are repeated in ActivateBanner, and both must change together.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (EncryptedPlayerPrefs.GetInt("Steps") <= 0)
+        {
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("TaskComplete");
+        }
+        else if (EncryptedPlayerPrefs.GetInt("ActualTask") <= 2)
+        {
+            // '#' in the localized text is replaced by the remaining count, e.g. Steps 40
+            // shows 40 where '#' stood.
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission1").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+        }
+        //el 3, 4 es equipar arma blanca o secundaria
+        else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 3 || EncryptedPlayerPrefs.GetInt("ActualTask") == 4)
+        {
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission2").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+        }
+        //el 5,6 y 7 es de kills
+        else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 5 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 7)
+        {
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+        }
+        else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 11 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 13)
+        {
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission5").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+        }
+        else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 14 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 16)
+        {
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission6").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+        }
+        else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 17 || EncryptedPlayerPrefs.GetInt("ActualTask") == 18)
+        {
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission7").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+        }
+        else
+        {
+            // Ids 8 to 10, and any id not matched above, fall through to Mission4.
+            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission4").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
+        }
+    }
+
+    /// <summary>
     /// Writes the target count for the current mission into Steps and refreshes the label. An id
     /// with no entry leaves Steps as it was. The counts here must match the maxStep table in
     /// ActivateBanner, which rebuilds them once Steps has run out.
@@ -311,37 +324,8 @@
             EncryptedPlayerPrefs.SetInt("Steps", 150);
         }
 
-        // Same label choice as in OnEnable; a change to one needs the same change in the other.
-        if (EncryptedPlayerPrefs.GetInt("ActualTask") <= 2)
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission1").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-        }
-        //el 3, 4 es equipar arma blanca o secundaria
-        else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 3 || EncryptedPlayerPrefs.GetInt("ActualTask") == 4)
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission2").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-        }
-        //el 5,6 y 7 es de kills
-        else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 5 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 7)
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission3").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-        }
-        else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 11 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 13)
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission5").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-        }
-        else if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 14 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 16)
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission6").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-        }
-        else if (EncryptedPlayerPrefs.GetInt("ActualTask") == 17 || EncryptedPlayerPrefs.GetInt("ActualTask") == 18)
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission7").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-        }
-        else
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Mission4").Replace("#", EncryptedPlayerPrefs.GetInt("Steps").ToString());
-        }
+        // The label comes from the same method SetTag uses, so both always agree.
+        UpdateLabel();
     }
 
     /// <summary>
